The book round trip test only covers a story with a single link between two chapters, and after loading it looks at that link from one side only. A book whose chapters fork, rejoin or finish in more than one place could come back with links lost or joined to the wrong chapter, and the tests would still pass. I want the round trip to cover a branching book with several ends, checking every link in both directions against the loaded chapters themselves. The existing two-chapter check should also confirm the incoming link and the start chapter.

The present round trip builds the smallest linked book there is. The first chapter gets one output, the second gets one input, and the second is marked as the only end. The book is then given its authority to be saved, written with BookWriter, admitted and reloaded. After that the test confirms that the first loaded chapter's single output and the book's single end are both the second loaded chapter.

The weakness is in what such a small graph can show. With one link, one output and one end, almost any way of restoring links gives the right answer. A loader that keeps only the last output of a chapter, or that always joins a chapter to the next one in the list, turns First and Second back into exactly the expected shape. The collections being filled are plural, yet nothing ever puts two items in one of them.

There is also a gap in the existing case. The test deliberately records the link on both sides, through first.Outputs and second.Inputs, but after loading it only reads Outputs. If Inputs came back empty on the second chapter, every assertion would still hold. The start chapter is likewise never compared with the first loaded chapter. Two more Assert.Same checks close both gaps, and they sit naturally beside the ones already there.

For the new case I want the fewest chapters that still exercise a fork, a join and more than one end. Four are enough: Gate leads to Forest and Castle, and Forest leads to Castle and River. Castle then has two inputs, Gate and Forest each have two outputs, and Castle and River are both ends. The link from Gate to Castle also skips a position in the list, so a loader that assumes neighbours are linked cannot pass by luck.

Taking Gate as an example, its outputs should be the chapters at positions 1 and 2. Suppose loading kept only the last output. In the present two-chapter book the last output is also the only one, so Outputs.Single() returns Second and the test passes. In the new book Gate would come back with one output where two are expected, and the count comparison fails at once. A loader that linked only neighbours would also hand Gate a single output, Forest, and fail in the same place.

Castle shows the other direction. Its inputs should be positions 0 and 1. If the loader restored outputs correctly but left inputs empty, the present assertions would see nothing wrong, while the new check expects two chapters and finds none. Gate's inputs and the outputs of Castle and River are checked as empty too, so a link invented during loading is caught as well as a lost one.

The comparison has to be by reference, for the reason the existing comment gives: links must point to the loaded chapter objects and not to separate copies. So the check takes the loaded book, a collection of links and the expected positions, compares the counts, and then looks for each expected chapter with ReferenceEquals. I avoid a plain equality search, because Chapter may define its own equality, and a copy could then pass as the real thing. Equal counts plus distinct expected positions mean that no unexpected or repeated chapter can hide among the links.

I leave the order of links out of the check. The present lines pin the order of the chapters themselves, through the names First and Second and through indexing, but nothing in them promises an order among a chapter's outputs or inputs. Demanding one would turn an assumption of mine into a requirement on the loader. The new case does depend on chapter order, since it addresses chapters by position, and that rests on the same expectation the first test already states.

Both books need the same steps between building and checking: granting the authority to save, writing to a uniquely named file, asserting success with the writer's message, asserting admission, and loading. Repeating all that would put the reflection on HasSerializationAuthority in two places. I would rather move the whole sequence into one shared step that returns the loaded book. The first test keeps its write and admission assertions because the shared step makes them, with the same error message, and the branching book gets them as well.

Turning the first test into a parameterised one is an alternative, but it does not fit well. It carries map and spark checks specific to its two chapters, and describing a graph as test data would hide the shape a reader needs to see. A separate test with named chapters and a short list of pairs is easier to follow. Every chapter in it still receives a map, as in the first test, so that it stays close to a book known to be accepted. The opening comment of the file describes what each test does, so it needs a sentence about the third.

What remains to be checked is the real behaviour of the loader. Inputs and the start chapter are probably restored, since the model records links on both sides, but the present assertions do not establish it. If one of the new checks fails, that points to a genuine loss in the round trip, and the answer is to look at writing and loading, not to relax the check. No production code has to change for these tests to be written.

@@ -4,9 +4,12 @@
  * with BookWriter, admits the file and reloads it with AssetLoader, then compares names and GUIDs
  * and checks that the links resolve to the loaded chapters. The second test writes a staging
  * folder into a chapter package, then makes tampered copies with an extra or a removed zip entry,
- * and expects admission to report both the reason and the member.
+ * and expects admission to report both the reason and the member. The third test takes a book that
+ * forks, joins again and has two ends through the same round trip, and checks its links from both
+ * sides.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -46,16 +49,8 @@
             first.Outputs.Add(second);
             second.Inputs.Add(first);
             book.ChaptersEnd.Add(second);
-            // Only a book committed through the session may be saved; the test stands in for that commit.
-            typeof(Book).GetProperty(nameof(Book.HasSerializationAuthority)).SetValue(book, true);
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + FileExtensions.Book);
 
-            var written = await BookWriter.Instance.SaveWithResultAsync(book, path);
-            Assert.True(written.IsSuccess, written.ErrorMessage);
-            // A freshly written book must pass admission before it is loaded.
-            Assert.True(PackageAdmissionService.Admit(path).IsSuccess);
-
-            var loaded = await AssetLoader.LoadBook(path);
+            var loaded = await SavedAndReloaded(book);
             Assert.Equal(new[] { "First", "Second" }, loaded.Chapters.Select(chapter => chapter.Name));
             Assert.Equal(first.MapJson.Guid, loaded.Chapters[0].MapJson.Guid);
             Assert.Equal(second.MapJson.Guid, loaded.Chapters[1].MapJson.Guid);
@@ -63,6 +58,8 @@
             // Assert.Same shows that the loaded links point to the loaded chapter objects
             // themselves, not to separate copies.
             Assert.Same(loaded.Chapters[1], loaded.Chapters[0].Outputs.Single());
+            Assert.Same(loaded.Chapters[0], loaded.Chapters[1].Inputs.Single());
+            Assert.Same(loaded.Chapters[0], loaded.ChapterStart);
             Assert.Same(loaded.Chapters[1], loaded.ChaptersEnd.Single());
         }
 
@@ -92,6 +89,40 @@
             Assert.Equal("Notes.txt", refused.AffectedMember);
         }
 
+        [Fact]
+        public async Task ABookThatForksAndJoinsKeepsEveryLinkInBothDirections()
+        {
+            var book = new Book { Name = "Forked Book" };
+            var gate = book.ChapterStart;
+            gate.Name = "Gate";
+            var forest = new Chapter { Name = "Forest" };
+            var castle = new Chapter { Name = "Castle" };
+            var river = new Chapter { Name = "River" };
+            foreach (var chapter in new[] { forest, castle, river })
+                book.Chapters.Add(chapter);
+            foreach (var chapter in book.Chapters)
+                chapter.MapJson = new Map.Json { Guid = Guid.NewGuid(), Name = chapter.Name + " Map" };
+            // The gate and the forest both fork, and the castle is reached from both of them.
+            foreach (var (source, target) in new[] { (gate, forest), (gate, castle), (forest, castle), (forest, river) })
+            {
+                source.Outputs.Add(target);
+                target.Inputs.Add(source);
+            }
+            book.ChaptersEnd.Add(castle);
+            book.ChaptersEnd.Add(river);
+
+            var loaded = await SavedAndReloaded(book);
+            AssertChaptersAt(loaded, loaded.Chapters[0].Inputs);
+            AssertChaptersAt(loaded, loaded.Chapters[0].Outputs, 1, 2);
+            AssertChaptersAt(loaded, loaded.Chapters[1].Inputs, 0);
+            AssertChaptersAt(loaded, loaded.Chapters[1].Outputs, 2, 3);
+            AssertChaptersAt(loaded, loaded.Chapters[2].Inputs, 0, 1);
+            AssertChaptersAt(loaded, loaded.Chapters[2].Outputs);
+            AssertChaptersAt(loaded, loaded.Chapters[3].Inputs, 1);
+            AssertChaptersAt(loaded, loaded.Chapters[3].Outputs);
+            AssertChaptersAt(loaded, loaded.ChaptersEnd, 2, 3);
+        }
+
         /// <summary>
         /// Copies the package to a new temporary file with the same extension and opens the copy as
         /// a zip in update mode. It applies the change, and disposing the archive writes the change
@@ -105,5 +136,32 @@
                 change(archive);
             return copy;
         }
+
+        /// <summary>
+        /// Writes the book to a new temporary file, checks that it is admitted and loads it back.
+        /// </summary>
+        private static async Task<Book> SavedAndReloaded(Book book)
+        {
+            // Only a book committed through the session may be saved; the test stands in for that commit.
+            typeof(Book).GetProperty(nameof(Book.HasSerializationAuthority)).SetValue(book, true);
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + FileExtensions.Book);
+            var written = await BookWriter.Instance.SaveWithResultAsync(book, path);
+            Assert.True(written.IsSuccess, written.ErrorMessage);
+            // A freshly written book must pass admission before it is loaded.
+            Assert.True(PackageAdmissionService.Admit(path).IsSuccess);
+            return await AssetLoader.LoadBook(path);
+        }
+
+        /// <summary>
+        /// Checks that the links are exactly the book's own chapter objects at the given positions,
+        /// in any order.
+        /// </summary>
+        private static void AssertChaptersAt(Book book, IEnumerable<Chapter> links, params int[] positions)
+        {
+            var linked = links.ToList();
+            Assert.Equal(positions.Length, linked.Count);
+            foreach (var position in positions)
+                Assert.Contains(linked, chapter => ReferenceEquals(chapter, book.Chapters[position]));
+        }
     }
 }
